When part of the text in a box is selected, the key press check looks only at the value being entered and ignores the text that stays around the selection. Input can therefore be accepted although the box ends up longer than the maximum, or still holds a character that is not allowed. With or without a selection, the answer should be about what the box would contain afterwards. The allowed characters are also spelled out separately in every check, so they can drift apart; they should be stated once. The other two checks must keep their present answers.

ValidateKey takes two different views of the same question. When nothing is selected, it starts from the text of the box, puts the value in at CaretIndex and judges the result. When something is selected, it clears the builder, appends only the value and judges that. The comment there says so openly: only the typed value is checked, not the full text with the selection replaced. So the limit in maxLength applies to the whole content in one case and to the incoming fragment in the other.

The gap shows as soon as the value is longer than the selection. Take a box holding "ABCDE" with a maxLength of 5, where only "E" is selected and the value is "XY". Today the text under test is "XY", two allowed characters, and the answer is true, although the box would then hold "ABCDXY", six characters. Once the selection is really replaced, the text under test is "ABCDXY", its length is above 5, and the answer is false.

A single typed character can hit the character half of the rule as well. If the box holds "Unit_12" with a maxLength of 10, and the user selects "1" and types "3", the present branch sees "3" and accepts. The result "Unit_32" still contains an underscore, which the pattern refuses. With the same box and no selection, typing "3" is already refused today, so the stricter answer brings the two cases into line. Selecting the underscore itself and typing a dot gives "Unit.12", which passes, so the user can still repair such a text.

The fix is to build the resulting text in both branches. The builder starts from sender.Text. With a selection, I remove SelectionLength characters at SelectionStart and insert the value at that same position; without one, the insertion at CaretIndex stays as it is. The alternative of keeping the fragment check and adding arithmetic on lengths would catch the first example but not the second, because it says nothing about the characters left around the selection. Building the string answers both with one check.

I keep the two branches rather than folding them into one, because they treat a null value differently. Without a selection, value.ToString() throws on null, and I leave that alone. With a selection, the present code appends the value as an object, so null adds nothing; inserting it as an object keeps that tolerance. What does change is the verdict for a null or empty value over a selection: today it is always false, since the text under test is empty, whereas now the remaining text is judged. If the whole text is selected, the remainder is empty and the answer is still false, because the pattern asks for at least one character.

The same pattern string is written out in ValidateKey, ValidateText and Validate. Since the point of this work is that the checks agree on what a box may contain, I want the character set in one constant and the matching in one private method used by all three. The assembled pattern is the same string as before, so ValidateText and Validate give the same results. Validate keeps its own acceptance of null and empty, and ValidateText still refuses an empty box.

The explicit length comparison stays in ValidateKey and does not move into the shared method. It looks redundant next to the upper bound in the pattern, but it is not quite: the closing dollar sign also matches just before a final line feed, so five letters followed by a line feed satisfy a bound of 5 while the length is 6. Applying the comparison everywhere would quietly alter the other two checks for such input, which is not wanted here. I also keep it ahead of the pattern, so the order of evaluation is unchanged, and I reword the comment, which currently presents the two limits as equivalent.

The signatures stay as they are, so callers need no adjustment. The existing tests call Validate with "Unit 12.A", an empty string, "Unit_12" and "Unit 12 North" against a limit of 10, and those answers do not move.

New tests should pin ValidateKey with a partial selection: the "ABCDE" case refused, a one-for-one replacement in a full box accepted, the leftover underscore refused, and the underscore replaced by a dot accepted. A selection in the middle of the text is worth having too, since it proves the value lands at the right position. These need a real TextBox, so they probably have to run on an STA thread.

@@ -10,12 +10,17 @@
     /// </summary>
     public static class AlphanumericValidationRule
     {
+        /// <summary>
+        /// Digits, letters, dot and space, as a regular expression character class.
+        /// </summary>
+        private const string AllowedCharacters = "[0-9a-zA-Z\\. ]";
 
 
         /// <summary>
         /// Validate Alphanumeric Letters For given max length.
         /// as we process with key press,
-        ///     we additionally validate for other conditions.
+        ///     we validate the text the box would hold once the value is entered,
+        ///     with any selection replaced by the value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="value"></param>
@@ -23,27 +28,25 @@
         /// <returns></returns>
         public static bool ValidateKey(TextBox sender, object value, int maxLength)
         {
-            StringBuilder fullText = new StringBuilder();
-            // With a selection, only the typed value is checked, not the full text with the
-            // selection replaced.
+            StringBuilder fullText = new StringBuilder(sender.Text);
             if (!string.IsNullOrEmpty(sender.SelectedText))
             {
-                fullText.Clear();
-                fullText.Append(value);
+                // With a selection, the value takes its place and the text around it stays, so
+                // the check sees the resulting text.
+                fullText.Remove(sender.SelectionStart, sender.SelectionLength);
+                fullText.Insert(sender.SelectionStart, value);
             }
             else
             {
-                fullText.Append(sender.Text);
                 // Without a selection, the value goes in at the caret so the check sees the
                 // resulting text.
                 fullText.Insert(sender.CaretIndex, value.ToString());
             }
 
             string data = fullText.ToString();
-            // Allows digits, letters, dot and space. The explicit length check and the {1,n} bound
-            // both cap the length at maxLength.
-            return data.Length <= maxLength
-                && Regex.IsMatch(data, "^([0-9a-zA-Z\\. ]{1," + maxLength.ToString() + "})$");
+            // The explicit length check also counts a final line feed, which the pattern
+            // would let through on top of maxLength.
+            return data.Length <= maxLength && IsAllowedText(data, maxLength);
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
         public static bool ValidateText(TextBox sender, int maxLength)
         {
             // An empty box fails this pattern, because at least one character is required.
-            return Regex.IsMatch(sender.Text, "^([0-9a-zA-Z\\. ]{1," + maxLength.ToString() + "})$");
+            return IsAllowedText(sender.Text, maxLength);
         }
 
         /// <summary>
@@ -68,7 +71,19 @@
         public static bool Validate(string value, int maxLength)
         {
             // Null or empty counts as valid, so the field is optional at this level.
-            return (string.IsNullOrEmpty(value) || Regex.IsMatch(value, "^([0-9a-zA-Z\\. ]{1," + maxLength.ToString() + "})$"));
+            return (string.IsNullOrEmpty(value) || IsAllowedText(value, maxLength));
+        }
+
+        /// <summary>
+        /// The rule shared by all checks:
+        ///     one to maxLength allowed characters and nothing else.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static bool IsAllowedText(string text, int maxLength)
+        {
+            return Regex.IsMatch(text, "^(" + AllowedCharacters + "{1," + maxLength.ToString() + "})$");
         }
     }
 }
